A document avoids repeating only the random ids it hands out itself. Code that writes a fixed id of its own cannot tell the document, so a later random id may clash. Let callers claim an id and learn whether it was still free.

neyfcs draws a random value, skips it if usedIds already holds it, and otherwise records and returns it. Its own draws are the only thing feeding that list here, so the no-repeat promise covers generated ids and nothing else. An element that brings a fixed id, for instance one carried over from existing content, has no way to take part, and two things in one document can end up sharing a number.

I want one public method, ReserveId, that checks the list, records the id if it is absent and reports whether the claim succeeded. Exposing the ArrayList itself would be shorter, but every caller would then have to repeat the check and could forget it. Passing a set of excluded ids to neyfcs would push the bookkeeping onto callers too. Since the check-and-record step is exactly what neyfcs does with each draw, I let neyfcs claim its draws through the same method, so there is a single rule for what counts as taken.

Take a fresh document whose element writes the fixed id 1234. Today the list stays empty, so if a later draw is 1234, neyfcs returns it and the ids collide. With the claim made first, ReserveId (1234) gives true, a draw of 1234 is refused and the loop draws again. A second ReserveId (1234) gives false, as does claiming a number neyfcs has already returned; in that case the caller has to pick another id. A negative id, or one at or above the bound, is accepted and never affects a draw.

When nothing is reserved, neyfcs accepts and rejects the same draws as before, and the lock around random is untouched. The list remains unsynchronised, as it is now. A test should pin down true then false for the same id, false for an id taken from neyfcs, and independence between two document instances. The comments on usedIds and neyfcs need to mention reserved ids as well.

@@ -37,7 +37,7 @@
     private readonly fvdyit infoSection;
     /// <summary>
     /// Ids already handed out by neyfcs for this instance only. They are kept so that ids are not
-    /// repeated.
+    /// repeated. Ids claimed through ReserveId are kept here too.
     /// </summary>
     private readonly ArrayList usedIds;
     /// <summary>
@@ -187,7 +187,7 @@
 
     /// <summary>
     /// Keeps drawing random values below a fixed bound until it gets one this instance has not
-    /// returned before, then records it.
+    /// returned or reserved before, then records it.
     /// </summary>
     public int neyfcs () {
         while (true) {
@@ -195,12 +195,22 @@
             lock (random) {
                 id = random.Next (fvedlp.igfdbs (4468));
             }
-            if (usedIds.Contains (id)) {
-                continue;
-            }
-            usedIds.Add (id);
-            return id;
-        }
+            if (ReserveId (id)) {
+                return id;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Claims an id chosen by the caller, so that neyfcs does not hand it out later. Returns false
+    /// when this instance has already handed out or reserved that id.
+    /// </summary>
+    public bool ReserveId (int id) {
+        if (usedIds.Contains (id)) {
+            return false;
+        }
+        usedIds.Add (id);
+        return true;
     }
 
     public void neyfct () {
